The joined address text returned for the Address block separates its parts with pipes, but a pipe typed inside an address part goes in unchanged. That creates an extra separator, so every later part lands in the wrong position. The text should always have exactly five parts in the current order, with any pipe inside a part turned into a space. Addresses without pipes, and the on-screen fields, must stay the same.

The Address case shows the address fields on the panel and then builds addressStr with a string.Format call whose template has five slots and four pipes between them. The pipe is the only thing that marks where one part ends and the next begins, yet each Value goes into its slot exactly as stored. Nothing at this point stops a stored value from containing a pipe itself, and when one does, the result no longer says which pipes are separators and which are data.

Take an AddressLine1 of "12 Main St|Suite 4", a City of "Denver", a StateProvince of "CO", and "80202" and "USA" in the last two slots. The present call yields "12 Main St|Suite 4|Denver|CO|80202|USA". That is six pieces, with "Suite 4" where the city belongs and every later part one place too far along. With the new join the result is "12 Main St Suite 4|Denver|CO|80202|USA", five pieces with each in its own slot. For a plain "12 Main St" both versions give "12 Main St|Denver|CO|80202|USA".

The details page passes its own string by reference for the Address block, and whatever reads that string afterwards probably splits it on the pipe and goes by position. That still has to be checked, but it is reason enough to leave the layout alone: same separator, same five parts, same order. Escaping the pipe or choosing another separator would keep the typed character, but it would need a matching change in the reader. Replacing the character with a space loses nothing that matters in a postal address and needs no cooperation from elsewhere. I do the replacement only while joining, so the DisplayField calls still receive the untouched fields and the panel shows what was entered.

I prefer one small private method, joinAddressParts, to a Replace on each argument. The rule then sits in one place, and no part can be forgotten. It takes its parts as objects and renders each through string.Format with a single slot, because the present call does the same conversion for any value type and turns a null into an empty string. Calling Replace directly on a Value would throw on null, which the current code does not do. An empty part therefore still occupies its position: a missing city gives two pipes in a row, as it does today. The method never trims or collapses spaces, so a value such as "12 Main St | Suite 4" ends up with three spaces in the middle, which I accept rather than start reformatting addresses.

A test should pin down that the result contains exactly four pipes when any one part, including the last, holds one or several of its own. It should also check that a null part leaves an empty slot, and that an address without pipes gives the same string as before.

@@ -113,7 +113,9 @@
                     DisplayField(currentEntry.CurrentAddress.StateProvince);
                     DisplayField(currentEntry.CurrentAddress.ZipCode);
                     DisplayField(currentEntry.CurrentAddress.Country);
-                    addressStr = string.Format("{0}|{1}|{2}|{3}|{4}",
+                    // The joined string always has five parts, in this order. A pipe inside a
+                    // part is replaced while joining, so it cannot shift the parts after it.
+                    addressStr = joinAddressParts(
                     										  currentEntry.CurrentAddress.AddressLine1.Value,
                     										  currentEntry.CurrentAddress.City.Value,
                     										  currentEntry.CurrentAddress.StateProvince.Value,
@@ -132,6 +134,27 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Joins address parts with a pipe between each two. A pipe inside a part becomes a space,
+        /// so the result always has as many parts as were passed in and each keeps its position.
+        /// </summary>
+        private static string joinAddressParts(params object[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append('|');
+                }
+                // string.Format renders a null part as an empty string, so an absent part still
+                // holds its place between the separators.
+                string part = string.Format("{0}", parts[i]);
+                joined.Append(part.Replace('|', ' '));
+            }
+            return joined.ToString();
         }
 
         /// <summary>
